The three families of arrays in this list are meant to run in parallel. Callers pick an entry by index and switch between the SEonseiE_, SEonseiEb_ and SEonseiJ_ variants without changing that index. Nothing checks that the Inspector filled each suffix with the same number of entries in all three families. A mismatch only shows up in play, as an out-of-range error or a wrong sound. The mismatch should be reported as soon as the scene starts.

Today the class only declares public GameObject arrays, and Start is empty. The header states the contract: each section has three families, they share numbered suffixes, and anything that builds a field name can switch family without changing the number. That contract covers only the field names. What callers rely on is the number of entries in each array. Callers index these arrays with a runtime value, for example SEonseiJ_E2[num] when SEsyu is 1. Probably the same num is used whatever the family. If someone drags three clips into SEonseiJ_E2 but four into SEonseiE_E2, every index works in English and index 3 throws in Japanese. The data is entered by hand in the Inspector, so this is an easy mistake, and nothing in the class catches it.

I want the check to live in this class because the parallel layout is defined here. The natural hook is the empty Start. I could write out every triple by hand, but that would be roughly three hundred field references, and it would drift the moment a section grows. The header already describes names built from family, section letter and number. So I use System.Reflection. I walk the public fields, take each one whose name starts with "SEonseiE_", and strip that prefix to get the suffix. Then I look up "SEonseiEb_" and "SEonseiJ_" with the same suffix and compare array lengths. "SEonseiEb_" does not start with "SEonseiE_", because the ninth character is 'b' rather than '_'. So the Eb family is never mistaken for the base family. A null array counts as zero entries, so an unset field still gets compared instead of throwing inside the check.

Take SEonseiE_E2 with 4 entries and SEonseiJ_E2 with 3. Under the present code nothing happens at Start, and the first play of index 3 with SEsyu set to 1 fails inside the caller. Under the new code Start logs a warning naming SEonseiJ_E2 with 3 entries against SEonseiE_E2 with 4. If all three E2 arrays hold 4 entries, nothing is logged for that suffix. The check only reports; it changes no field and no array. Callers still get the same objects at the same indices they get today.

Two comments become false and have to change. The file header says Start is empty and nothing reads the fields. The summary above SEonseiJ_Z1 calls those fields the last ones before the empty Start and Update. Both should now say that Update is empty and that Start reads the fields to compare their lengths. The new namespace also needs its own using line beside UnityEngine.

A test should load the component with one deliberately short array and expect exactly one warning naming that field and both counts. A fully consistent list should produce no warnings. Section K, with its single suffix, and section I, whose numbers run to 13, are worth covering so the suffix matching is shown to handle one- and two-digit numbers.

@@ -1,10 +1,13 @@
 /*
- * Holds public GameObject arrays that are set in the Unity Inspector; the class has no logic,
- * Start and Update are empty, and nothing in it reads the fields. The arrays fall into sections A
- * to K and X to Z. Each section has three parallel families, SEonseiE_, SEonseiEb_ and SEonseiJ_,
- * and the three cover the same numbered suffixes. Anything that builds a field name from family,
- * section letter and number can therefore switch family without changing the number.
+ * Holds public GameObject arrays that are set in the Unity Inspector. Update is empty; Start only
+ * reads the fields to check that parallel arrays hold the same number of entries. The arrays fall
+ * into sections A to K and X to Z. Each section has three parallel families, SEonseiE_, SEonseiEb_
+ * and SEonseiJ_, and the three cover the same numbered suffixes. Anything that builds a field name
+ * from family, section letter and number can therefore switch family without changing the number.
+ * Because callers keep the same index when they switch family, Start warns about any suffix whose
+ * three arrays differ in length.
  */
+using System.Reflection;
 using UnityEngine;
 
 public class SElist : MonoBehaviour {
@@ -498,7 +501,7 @@
 	public GameObject[] SEonseiEb_Z9;
 
 	/// <summary>
-	/// SEonseiJ_ arrays for section Z, Z1 to Z9, the last fields before the empty Start and Update.
+	/// SEonseiJ_ arrays for section Z, Z1 to Z9, the last fields before Start and the empty Update.
 	/// </summary>
 	public GameObject[] SEonseiJ_Z1;
 	public GameObject[] SEonseiJ_Z2;
@@ -511,7 +514,23 @@
 	public GameObject[] SEonseiJ_Z9;
 	// Use this for initialization
 	void Start () {
-		
+		// Callers keep the same index when switching family, so the three
+		// arrays sharing a suffix must hold the same number of entries.
+		foreach (FieldInfo fieldE in GetType ().GetFields ()) {
+			if (!fieldE.Name.StartsWith ("SEonseiE_")) {
+				continue;
+			}
+			string suffix = fieldE.Name.Substring ("SEonseiE_".Length);
+			GameObject[] arrayE = (GameObject[])fieldE.GetValue (this);
+			int countE = (arrayE == null) ? 0 : arrayE.Length;
+			foreach (string family in new string[] { "SEonseiEb_", "SEonseiJ_" }) {
+				GameObject[] arrayOther = (GameObject[])GetType ().GetField (family + suffix).GetValue (this);
+				int countOther = (arrayOther == null) ? 0 : arrayOther.Length;
+				if (countOther != countE) {
+					Debug.LogWarning ("SElist: " + family + suffix + " has " + countOther + " entries but SEonseiE_" + suffix + " has " + countE);
+				}
+			}
+		}
 	}
 	
 	// Update is called once per frame
